The ball always plays at one pace. The pass takes a fixed 0.3 s per 1000 units, and each drop lasts as long as its tween component says. A battle that should run faster or slower has no way to carry the ball along.

Let callers set a play speed through SetPlaySpeed, where 2 halves the time of the pass and both drops. It should hold from ball to ball and take effect from the next stage that starts. Zero, negative or tiny values must not stall the ball. The drop lengths found when each drop first plays count as normal pace. Without a call, timing and positions stay as they are.

The pass computes its own duration: the distance between from and to, divided by 1000, times c_fMoveTime, which is 0.3. The two drops are different. Their from, to, enabled and onFinished are assigned here, but the lines that start them never assign a duration, so they run for whatever the TweenPosition components carry. A single pace control therefore has to reach two kinds of timing, one computed and one configured.

The obvious shortcut for a caller would be Time.timeScale, but that changes the whole scene, and whether these tweens even follow it probably depends on a setting on the components. Making c_fMoveTime adjustable is also not enough: it only governs the pass, so a fast pass would be followed by drops at the old pace. I want one number that divides the time of all three stages, kept by the class that sequences them.

For the pass this is simple: divide the existing expression by m_fPlaySpeed. Take a pass of 1000 units. Today it gets 1000 / 1000 * 0.3, which is 0.3 s, whatever the caller wants. With the speed at 2 it gets 0.15 s, and at the default of 1 it still gets 0.3 s. A pass of zero length gets a duration of 0 now and keeps getting 0, because the divisor is never zero.

The drops need more care, because the value to scale lives in the same field that has to be written. If I divided tween.duration by the speed each time a drop started, the result would compound. A drop configured at 0.2 s would play in 0.1 s for the first ball at speed 2, then 0.05 s for the next, and returning to speed 1 would never bring back 0.2 s. So the normal duration has to be remembered separately, and every start must compute from that remembered value. Then each ball at speed 2 gets 0.1 s, and speed 1 gives 0.2 s again.

I could record those durations in a Unity startup callback, but I prefer to read each one when its drop first starts. SetPlayLongPassPutGround activates the object and starts the first drop straight away, and if a parent happened to be inactive, startup would run only later, after a duration had already been written. Reading on first use, with a negative value meaning not read yet, has no such ordering question. The cost is that a duration changed on the component after its first drop is overwritten at the next start. I think that is acceptable, but it is worth checking that no other code adjusts the drop tweens at run time.

The first drop is started in two places, PlayPutGround and SetPlayLongPassPutGround, with the same sequence and only a different start position: TwPosCardToCard.to in one and BallStartPos in the other. Adding the scaling to both copies would invite one to be forgotten later. I move the sequence into StartPutGround1, which takes the start position, so the pace is applied once for both routes. The second drop has a single starting point and only needs the duration set before its Reset.

The positions must not move. For a long pass starting at (100, 200, 0), the first drop still covers (50, -50) and heads for (150, 150, 0), and the second still brings the ball to (170, 100, 0), at any speed. In SetPlayLongPassPutGround the object is still activated first and the end action still stored last, so the order around the shared sequence holds.

A speed of zero would divide by zero, and a negative one would produce a negative duration. SetPlaySpeed therefore raises anything below 0.1 to 0.1, which caps the slowdown at ten times the normal length and guarantees the ball eventually lands. I set no upper limit, since a very high speed only brings durations close to zero. I also do not rescale a stage already in progress. Doing so would depend on how the tween reacts to a changed duration midway, and the stages are short enough that waiting for the next one is a fair rule.

CardPanelManager calls SetBallMove, PlayPutGround and SetPlayLongPassPutGround, and their signatures stay the same. Since the speed defaults to 1, it gets the same durations until something asks for another pace. The speed survives from ball to ball, so a caller sets it once when the battle pace changes rather than before each pass.

Tests should pin the timing rather than the look. A 500-unit pass should have a duration of 0.15 s at speed 1 and 0.075 s at speed 2. Two balls in a row at speed 2 should give identical drop durations, and going back to 1 should restore the configured ones. A speed of 0 should behave as 0.1, and a change made during the pass should leave the pass alone but affect the drops. Both routes into the first drop should give the same duration and the same offset.

@@ -3,7 +3,8 @@
  * drops that settle it on the ground. After the last drop the object is hidden and the caller's
  * callback runs. SetBallMove starts the pass and hands the pass's finish to the caller's handler,
  * so the caller has to call PlayPutGround to start the drops. SetPlayLongPassPutGround skips the
- * pass and starts the drops from a given position.
+ * pass and starts the drops from a given position. SetPlaySpeed sets the pace of every stage that
+ * starts after the call.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
     private const float c_fGoalPosX = 70.0f;
     private const float c_fGoalPosY = -100.0f;
     private const float c_fMoveTime = 0.3f;
+    private const float c_fMinPlaySpeed = 0.1f;
+
+    // 1 is the normal pace, 2 takes half the time. Kept from ball to ball.
+    private float m_fPlaySpeed = 1.0f;
+
+    // Drop durations at normal pace. Negative until first read from the tweens.
+    private float m_fPutGroundTime1 = -1.0f;
+    private float m_fPutGroundTime2 = -1.0f;
 
     private Transform m_transform;
 
@@ -56,8 +65,9 @@
         TwPosCardToCard.to = m_ReceiveCard.transform.localPosition;
         TwPosCardToCard.Reset();
         TwPosCardToCard.enabled = true;
-        // Duration scales with distance at 0.3 s per 1000 units, so a 500-unit pass takes 0.15 s.
-        TwPosCardToCard.duration = (TwPosCardToCard.to - TwPosCardToCard.from).magnitude / 1000.0f * c_fMoveTime;
+        // At normal pace the duration is 0.3 s per 1000 units, so a 500-unit pass takes 0.15 s.
+        // The play speed divides it, so the same pass takes 0.075 s at speed 2.
+        TwPosCardToCard.duration = (TwPosCardToCard.to - TwPosCardToCard.from).magnitude / 1000.0f * c_fMoveTime / m_fPlaySpeed;
         TwPosCardToCard.onFinished = EndMoveCardToCard;
 
         // The drop tweens are stopped and unhooked so that a drop stage left from an earlier ball
@@ -70,12 +80,39 @@
         m_ActionEndBallMove = ActionEndBallMove;
     }
 
+    /// <summary>
+    /// Sets the pace of the pass and the drops. A stage already playing keeps its duration.
+    /// Speeds below c_fMinPlaySpeed are raised to it, so the ball always reaches the ground.
+    /// </summary>
+    public void SetPlaySpeed(float fPlaySpeed)
+    {
+        m_fPlaySpeed = Mathf.Max(fPlaySpeed, c_fMinPlaySpeed);
+    }
+
     public void PlayPutGround()
     {
+        // The drops start from the pass target, not from wherever the ball currently is.
+        StartPutGround1(TwPosCardToCard.to);
+    }
+
+    private void SetPutGroundDuration(TweenPosition tween, ref float fNormalTime)
+    {
+        // The tween's own duration is overwritten below, so the normal one is read only once.
+        // Scaling the current value instead would shorten the drop again with every ball.
+        if(fNormalTime < 0.0f)
+        {
+            fNormalTime = tween.duration;
+        }
+
+        tween.duration = fNormalTime / m_fPlaySpeed;
+    }
+
+    private void StartPutGround1(Vector3 vStartPos)
+    {
         TwPosPutGround1.Initialize();
-        // The drops start from the pass target, not from wherever the ball currently is.
-        TwPosPutGround1.from = TwPosCardToCard.to;
-        TwPosPutGround1.to = TwPosCardToCard.to + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
+        TwPosPutGround1.from = vStartPos;
+        TwPosPutGround1.to = vStartPos + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
+        SetPutGroundDuration(TwPosPutGround1, ref m_fPutGroundTime1);
         TwPosPutGround1.Reset();
         TwPosPutGround1.enabled = true;
         TwPosPutGround1.onFinished = EndMovePutGround1;
@@ -91,6 +128,7 @@
         // The second drop covers row 1 minus row 0, which is (20, -50). Together with the first
         // drop (50, -50), the ball ends (70, -100) from where the drops began.
         TwPosPutGround2.to = TwPosPutGround1.to + Vector3.right * (ar_RevisionPos[1, 0] - ar_RevisionPos[0, 0]) + Vector3.up * (ar_RevisionPos[1, 1] - ar_RevisionPos[0, 1]);
+        SetPutGroundDuration(TwPosPutGround2, ref m_fPutGroundTime2);
         TwPosPutGround2.Reset();
         TwPosPutGround2.enabled = true;
         TwPosPutGround2.onFinished = EndBallMove;
@@ -111,12 +149,7 @@
     {
         gameObject.SetActive(true);
 
-        TwPosPutGround1.Initialize();
-        TwPosPutGround1.from = BallStartPos;
-        TwPosPutGround1.to = BallStartPos + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
-        TwPosPutGround1.Reset();
-        TwPosPutGround1.enabled = true;
-        TwPosPutGround1.onFinished = EndMovePutGround1;
+        StartPutGround1(BallStartPos);
 
         m_ActionEndBallMove = ActionEndBallMove;
     }
